The synchronized group class repeats itself in ways that make it harder to change safely. Its two constructors each supply the same starting collections to a setup routine that nothing else needs to vary. The rule for detaching from an element is written out twice, with the explanation beside only one copy. The add methods and the size limit walk carry placeholder variables that hide simple logic. Tidy this up so each rule is stated once and each method reads directly. Callers must notice nothing: same signatures, return values, ordering and handling of null.

The class sets itself up through two public constructors that do almost the same thing. Each calls the base constructor with a new GroupAreaResultsNonCopying, and each calls Initialize with a new ElementCollection. The only difference is that one passes true and the other passes its horizontal argument. So the parameterless constructor is really the other one with a default, but the code does not say so; a reader has to compare two bodies to find out.

Initialize is the second part of that awkwardness. It takes an elements parameter, which suggests that a caller may supply a collection of its own, yet both constructors pass a fresh empty one. Since it is private, nobody outside can use that freedom either. Once the parameterless constructor chains to the bool one, Initialize has a single caller, and its body can simply be that constructor's body. The comment about the shared collection object moves with the code it explains, because the assignment to GroupArea.Layoutables stays where it is, at the end.

I keep the order of assignments inside the constructor: Horizontal first, then Elements, then m_layoutables, then the hand-over to GroupArea. The element collection is now created after Horizontal is set and not just before it, which matters only if creating an empty collection had side effects, and it probably has none. HorizontalSynchronizedGroup and VerticalSynchronizedGroup both derive from this class, so both constructor signatures stay public and unchanged, and whichever one a subclass chains to still ends with the same state.

The duplication most likely to cause a bug is in the removal methods. RemoveElement and RemoveElementAt each build a new ElementRendererEventHandler over NewElementRendererCreated and subtract it from the element's event. Only RemoveElement carries the comment saying why subtracting a brand new delegate works. If AddElement ever subscribes a different handler or a second event is added, one of the two places can be missed, and then an element that has left the group can keep feeding its renderers to it. I want that detaching step in one private method, with the explanation attached to it.

An alternative is to express one removal through the other, for instance by having RemoveElementAt look up the element and call RemoveElement. I reject that because the two are not equivalent. If the same element sits at positions 0 and 2 and the caller asks for position 2, removing by value would probably take out the one at position 0 instead. The reverse direction is no better: RemoveElement would need a lookup, and an element that is not in the collection would need a separate path. Sharing only the unsubscribe step leaves each method's own removal call exactly as it is.

The new method assumes a non-null element, and that is safe because both callers reach it only inside their existing null checks. RemoveElementAt also still reads this.Elements[index] first, so an index outside the collection fails at the same point as before, with the event and the collection untouched. Unsubscribing still comes before removal in both methods. I keep the helper private, since detaching without removing is not something a subclass should do on its own.

AddElement, AddSynchronizedGroup and AddElementRenderer share a shape: retVal starts at -1, a non-null argument overwrites it, and the last line returns it. The reader must follow the variable to see that there are only two outcomes. Returning -1 straight away for null, then returning the result of Add, states the same rule without the placeholder. In AddElement I still need a local, because the subscription happens after the add and before the return, and I call it index since that is what it holds.

I consider folding AddSynchronizedGroup and AddElementRenderer into one helper that takes a general layoutable. With early returns each body is just a null check and one Add call, so a third method would add a jump without removing much. It would also depend on the collection's Add accepting the common interface type, which is probably so but would have to be checked. Leaving the two typed methods separate keeps each Add call compiling against the same argument type as today.

SetElementSizeLimits declares element, elementRenderer and group before the loop, far from their use and in scope across iterations, although each iteration assigns group, and then elementRenderer, before reading it. I declare group and elementRenderer where the casts happen. The element variable is used once after being assigned, so the mask can be applied directly through elementRenderer.Element. The compound assignment evaluates that property once, so it is read exactly as often as before.

Two examples check the add and remove paths. AddElement(null) today leaves retVal at -1, skips the block and returns -1; afterwards it returns -1 from the first check, and in both cases nothing is stored and no handler is attached. For an element added twice, two handlers are attached. A single RemoveElement subtracts one handler and makes one Remove call, so one subscription survives, under the present lines and the new ones alike. I do not want this cleanup to quietly change that pairing.

For the size limit walk, take a group holding a nested group followed by an element renderer. Today the first entry casts to SynchronizedGroup, gets its own SetElementSizeLimits call and continues; the second gives a null group, casts to ElementRenderer, and its element's SizeLimitOverrides is combined with the outer mask. With the narrower locals the same two steps happen in the same order. An entry that is neither kind still falls through both checks and is left alone, and the mask is still computed once before the loop.

Tests should pin behaviour and not structure. I would check that the parameterless constructor yields Horizontal equal to true and that passing false yields false, and that each add method returns -1 for null. The most useful case is the event: after either removal method, raising ElementRendererCreated on an element that was added once must not put a renderer into the group, while an element still in it must. A mixed nested group and renderer case for SetElementSizeLimits completes the set.

@@ -18,27 +18,20 @@
     /// Defaults to horizontal, like HorizontalSynchronizedGroup.
     /// </summary>
     public SynchronizedGroup()
-      : base(new GroupAreaResultsNonCopying())
-    {
-      this.Initialize(true, new ElementCollection());
-    }
-
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// The same collection object goes to GroupArea, so later additions are seen by layout without
+    /// reassigning.
+    /// </summary>
     public SynchronizedGroup(bool horizontal)
       : base(new GroupAreaResultsNonCopying())
     {
-      this.Initialize(horizontal, new ElementCollection());
-    }
-
-
-    /// <summary>
-    /// The same collection object goes to GroupArea, so later additions are seen by layout without
-    /// reassigning.
-    /// </summary>
-    private void Initialize(bool horizontal, ElementCollection elements)
-    {
       this.Horizontal = horizontal;
 
-      this.Elements = elements;
+      this.Elements = new ElementCollection();
       this.m_layoutables = new LayoutableCollection();
 
       this.GroupArea.Layoutables = this.m_layoutables;
@@ -80,24 +73,22 @@
     /// </summary>
     public int AddElement(Element element)
     {
-      int retVal = -1;
-
+      if (element == null)
+      {
+        return -1;
+      }
+
+      int index = this.Elements.Add(element);
+      element.ElementRendererCreated += new ElementRendererEventHandler(this.NewElementRendererCreated);
+
+      return index;
+    }
+
+    public void RemoveElement(Element element)
+    {
       if (element != null)
       {
-        retVal = this.Elements.Add(element);
-        element.ElementRendererCreated += new ElementRendererEventHandler(this.NewElementRendererCreated);
-      }
-
-      return retVal;
-    }
-
-    public void RemoveElement(Element element)
-    {
-      if (element != null)
-      {
-        // A new delegate removes the earlier one because delegate equality compares target and
-        // method.
-        element.ElementRendererCreated -= new ElementRendererEventHandler(this.NewElementRendererCreated);
+        this.UnsubscribeElement(element);
         this.Elements.Remove(element);
       }
     }
@@ -112,9 +103,20 @@
 
       if (element != null)
       {
-        element.ElementRendererCreated -= new ElementRendererEventHandler(this.NewElementRendererCreated);
+        this.UnsubscribeElement(element);
         this.Elements.RemoveAt(index);
       }
+    }
+
+    /// <summary>
+    /// Undoes one subscription made by AddElement. The element must not be null, and the collection
+    /// is left untouched.
+    /// </summary>
+    private void UnsubscribeElement(Element element)
+    {
+      // A new delegate removes the earlier one because delegate equality compares target and
+      // method.
+      element.ElementRendererCreated -= new ElementRendererEventHandler(this.NewElementRendererCreated);
     }
     #endregion AddElement Method
 
@@ -130,14 +132,12 @@
     /// </summary>
     public int AddSynchronizedGroup(SynchronizedGroup group)
     {
-      int retVal = -1;
-
-      if (group != null)
-      {
-        retVal = this.m_layoutables.Add(group);
-      }
-
-      return retVal;
+      if (group == null)
+      {
+        return -1;
+      }
+
+      return this.m_layoutables.Add(group);
     }
 
     #endregion AddSynchronizedGroup Method
@@ -146,14 +146,12 @@
 
 	public int AddElementRenderer(ElementRenderer elementRenderer)
     {
-      int retVal = -1;
-
-      if (elementRenderer != null)
-      {
-        retVal = this.m_layoutables.Add(elementRenderer);
-      }
-
-      return retVal;
+      if (elementRenderer == null)
+      {
+        return -1;
+      }
+
+      return this.m_layoutables.Add(elementRenderer);
     }
     #endregion AddElementRenderer Method
 
@@ -167,13 +165,9 @@
     {
       SizeLimits mask = this.GetEffectiveSizeLimits();
 
-      Element element;
-      ElementRenderer elementRenderer;
-      SynchronizedGroup group;
-
       foreach (ILayoutable layoutable in this.m_layoutables)
       {
-        group = layoutable as SynchronizedGroup;
+        SynchronizedGroup group = layoutable as SynchronizedGroup;
 
         if (group != null)
         {
@@ -181,13 +175,12 @@
           continue;
         }
 
-        elementRenderer = layoutable as ElementRenderer;
+        ElementRenderer elementRenderer = layoutable as ElementRenderer;
 
         if (elementRenderer != null)
         {
-          element = elementRenderer.Element;
           // Combined with the mask through the & operator of the overrides type.
-          element.SizeLimitOverrides &= mask;
+          elementRenderer.Element.SizeLimitOverrides &= mask;
         }
       }
     }
